The spacing controls report failures badly. When Word refuses a paragraph spacing value, the user gets a bare box with only Word's text: no title, no hint which setting failed, and no mention of the value typed. Setting the space between words or the character spacing does not report failures at all. The exception goes straight back to the panel, so those two controls behave unlike the others. Every spacing setter should report a refused value the same way. The message should say which setting and which value failed, keep Word's own explanation, and not throw.

Today the three paragraph setters, SetSpaceBefore, SetSpaceAfter and SetLineSpacing, each wrap one property assignment in a try and catch every exception with System.Windows.MessageBox.Show(ex.Message). The only text the user sees is whatever the interop layer puts in the exception. The box has no caption and no icon. Nothing tells the user which of the three values was rejected or what number was sent. The panel probably sets these from numeric up-down controls that can hold any number. A message that leaves out the setting and the value is hard to act on.

The two character spacing setters have no protection at all. SetSpaceBetweenWords drives a Find with a replacement font spacing, and SetFontStretch assigns range.Font.Spacing directly. If Word rejects the value, the exception leaves the method. The panel calls these much as it calls the paragraph setters, passing the selection's range and a value: WordsSpacing_UpDown.Value for word spacing, and default_CharachterWidth_UpDown (not an up-down's Value) for character spacing. It probably has no handler of its own around those calls, so a bad value there can break the event handler, while a bad value in the paragraph controls only shows a box. The header comment even states the split: only the paragraph setters show the message.

I want one reporting path for all five setters. It takes a short description of the setting, the value that was sent, and the exception. It shows a message that starts with "Could not set the {setting} to {value} pt." and puts Word's own message on the next line. The caption is "Spacing" and the icon is a warning. A small private static helper in the class keeps the five catch blocks to one line each. It also keeps the wording the same everywhere, so a later change to the text happens in one place. It needs MessageBoxButton and MessageBoxImage, which live in System.Windows, and that namespace is already imported. I keep the fully qualified System.Windows.MessageBox call the file already uses. That avoids any clash with names from the Word interop namespace.

I could drop the catch blocks and let every setter throw, leaving the panel to report. That would change what the paragraph setters' callers get today, and the panel is written against the current behaviour of showing a box and carrying on. Copying the MessageBox call with a longer string into five places would also work. But the formatting would drift the first time someone edits one of them. I also do not want to pre-validate ranges in this class. Word already knows the limits, and its message already says what they are. The useful addition is the context around that message, not a second copy of Word's rules.

The labels are "space before the paragraph", "space after the paragraph", "line spacing", "space between words" and "character spacing". They read naturally after "Could not set the". Every value here is in points, because that is the unit ParagraphFormat and Font.Spacing use, so "pt" fits all five. The number goes through string.Format, so it appears in the user's culture, which suits a message box.

For SetSpaceBetweenWords the whole Find setup goes inside the try, not only Execute. Assigning find.Replacement.Font.Spacing is where an out-of-range value is likely to be rejected. The body is otherwise unchanged, just indented one level. The existing comment about replacing each space with itself still holds, and so does the wdFindStop note. SetFontStretch gets the same treatment around its single assignment. Its comment contrasting it with SetSpaceBetweenWords stays true.

As an example, take SetSpaceBefore(range, 2000), assuming Word refuses 2000 points of space before. Today the user sees a box with no title containing only Word's explanation, and nothing says "space before" or "2000". After the change the box is titled "Spacing" with a warning icon. It reads "Could not set the space before the paragraph to 2000 pt." followed by Word's explanation on the next line. As a second example, take SetFontStretch(range, v) with a v Word refuses. Today the exception escapes to the panel's handler. After the change the method returns normally, and the user sees "Could not set the character spacing to v pt." with Word's reason below it.

Callers will notice two things. The message text and the look of the box change for the paragraph setters. The character spacing setters no longer throw on a refused value but show the same kind of box. Getters keep their current behaviour, and successful sets behave exactly as before. The calls in the tests set 2.5 for word spacing and 1.5 for character spacing. Those are accepted values, so the new try blocks change nothing there. The header comment has to change, because it says only the paragraph setters show a message. It will now say that every setter, including the character spacing ones, names the setting and value and adds Word's own message instead of throwing.

One edge case is an exception with an empty message. The box then shows the context line and an empty second line, which is still more useful than today's empty box. Another is the Find in SetSpaceBetweenWords failing after some replacements were already made. The message box cannot undo those, and it should not try. It only reports that the requested value was not fully applied.

For tests, the existing assertions on set-then-get should keep passing unchanged. A useful addition would be a stub range whose Font.Spacing setter throws. A test could then check that SetFontStretch and SetSpaceBetweenWords no longer let the exception escape. Because the report goes through a real message box, that test probably needs the message box path to be safe to run in the test host. Whether the stubs allow that still has to be checked before the test is written.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes paragraph spacing and character spacing in Word. Getters take no range: they
  * read the first paragraph of the current selection, so a multi-paragraph selection reports only
- * that paragraph's values. Setters act on the range the caller passes. The paragraph setters show
- * an exception's message in a message box instead of throwing.
+ * that paragraph's values. Setters act on the range the caller passes. Every setter, including
+ * the character spacing ones, shows a message box naming the setting and the value that failed,
+ * followed by Word's own message, instead of throwing.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -29,7 +30,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                ReportFailure("space before the paragraph", value, ex);
             }
         }
 
@@ -48,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                ReportFailure("space after the paragraph", value, ex);
             }
         }
 
@@ -67,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                ReportFailure("line spacing", value, ex);
             }
         }
 
@@ -84,28 +85,52 @@
 
         static public void SetSpaceBetweenWords(Range range, float value)
         {
-            Find find = range.Find;
-            find.ClearFormatting();
+            try
+            {
+                Find find = range.Find;
+                find.ClearFormatting();
 
-            find.Text = " ";
-            find.Replacement.Text = " ";
-            // Each space is replaced by itself, so the text is unchanged and only the
-            // replacement's character spacing is applied. wdFindStop keeps the change inside the
-            // passed range.
-            find.Replacement.Font.Spacing = value;
+                find.Text = " ";
+                find.Replacement.Text = " ";
+                // Each space is replaced by itself, so the text is unchanged and only the
+                // replacement's character spacing is applied. wdFindStop keeps the change inside
+                // the passed range.
+                find.Replacement.Font.Spacing = value;
 
-            find.Forward = true;
-            find.Wrap = WdFindWrap.wdFindStop;
+                find.Forward = true;
+                find.Wrap = WdFindWrap.wdFindStop;
 
-            find.Execute(Replace: WdReplace.wdReplaceAll);
-
+                find.Execute(Replace: WdReplace.wdReplaceAll);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("space between words", value, ex);
+            }
         }
 
         static public void SetFontStretch(Range range , float value)
         {
             // Unlike SetSpaceBetweenWords, this sets the same Font.Spacing on every character in
             // the range, not only on spaces.
-            range.Font.Spacing = value;
+            try
+            {
+                range.Font.Spacing = value;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("character spacing", value, ex);
+            }
+        }
+
+        // Tells the user which setting Word refused and with what value, keeping Word's own
+        // explanation on the next line.
+        static private void ReportFailure(string setting, float value, Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("Could not set the {0} to {1} pt.\n{2}", setting, value, ex.Message),
+                "Spacing",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         static public float GetFontStretch(Range range)
